The job tests cover each day-based rule only once. Nobody checks that a second zone gets its own boss chest. Nobody checks that a refilled chest, or a respawned camp, starts a fresh ten-day wait when it is emptied or cleared again. Nobody checks that a piece with no creator does not count as a player base. On the config side, there is no check that a file without the old respawn values keeps the defaults. The migration test also leaves its temp file behind. These cases should be pinned down, and the temp files cleaned up.

The reward chest test builds one crypt at (-1280, 0, 64) and kills a boss there twice. The first kill keeps one chest with count 1 and the second loses it, and the test then checks the world key for zone (-20, 1). That proves the "once" half of "once per zone" but not the "per zone" half. An implementation with one global flag would pass just as well. The local Kill function hard-wires the boss position to site.transform.position, so the test cannot easily kill anywhere else.

I will give Kill a position parameter and keep everything else in it as is. After the existing checks, the same test builds a second crypt at (640, 0, -640). Whether zones are cut at multiples of 64 or offset by half a zone, that point lands in zone (10, -10), just as the first site lands in (-20, 1) under both readings. First I assert that WorldKey(10, -10) is unset. Then the first kill there must return chest 1 plus coins 5 and set that key, and the second kill must return only coins 5. No other test uses this zone, so the order in which the world collection runs the tests does not matter.

The Chest helper has a quiet problem that gets worse as I add more chest tests. Its comment says the ruby is guarded against being listed twice. That guard only covers ObjectDB. The line that adds the DropData to the prefab's m_defaultItems.m_drops runs on every call. Site.Prefab probably returns the same registered prefab each time, since the first chest test later finds it again through ZNetScene by name. So after three calls the prefab lists three ruby entries, and after five calls it lists five. The drop table probably still picks one drop, so the counts the tests see likely stay at 1, but the prefab drifts further from the "one ruby" the comment promises. I will guard that add the same way, with List.Exists on m_item, and reword the comment to cover both places.

For chests, the missing case is the second cycle. The existing refill test ends at day 50 with the stamp back at -1. It never empties the chest again, so nothing shows that a later emptying stamps the new day rather than being ignored or reusing an old value. The new test empties a chest at (2300, 0, 0) on day 200 and checks that it refills on day 210. It empties the chest again on day 215 and asserts a stamp of 215. The chest must still be empty on day 224 and refilled on day 225, with the stamp back at -1. Today an implementation that refills only once per chest would pass every test. With the new case it fails at day 225. An implementation that kept 200 as the stamp would fail the stamp check at day 215.

The camp spawner has the same gap. ClearedCampSpawnerRespawnsAfterTheSetDays stops at the first respawn. The new test puts a player at (-2800, 0, 0) and uses Cleared to get a Greyling spawner at (-2800, 0, 30) stamped on day 300. It checks the respawn on day 310, then destroys the new creature's ZDO on day 312 and updates. The stamp must read 312. On day 321 Spawned must be false, and on day 322 it must be true, with a connection that differs from the second creature's and a stamp of -1. The player is created before Cleared runs because the existing camp test also keeps a player near the spawner. I destroy it in a finally block, as that test does.

The base test proves that a wall with m_creator 42 holds a spawner back. It does not show that the check needs a creator at all. The existing wall sits 60 units from plain, and plain still respawns. That only tells me the wall is out of range, so it says nothing about creator-less pieces. I will put a second Piece 10 units from plain with m_creator left at 0 and keep the assertion that plain respawns on day 160. If the rule treated any Piece as a base, plain would stay empty and the test would fail.

The comment before that assertion has to say why the new piece does not count. The finally block must destroy it too, or later tests in the shared world would find a stray piece near (-2390, 0, -30). That piece is 20 units from broken. Broken fails for a different reason anyway, since its prefab has no ZNetView, so its own assertions do not change.

The migration test writes a temp file and never deletes it. It also defines its Bind helper inside the method, so a second config test would have to copy it. I will lift it into a static BindRespawn with the same four config.Bind calls inside RespawnConfig.Bind. I will add a small Setting helper that reads a serialized value from the Settings section. Each config test will delete its file in a finally block.

The existing migration test only proves that the camp day count is not overwritten. I will sharpen it. Before saving, it also sets respawn_camps back to "true". After the reload it asserts all three values: respawn_camps "true", respawn_camp_days "12" and respawn_dungeon_days "4". If the migration ran a second time and the old "respawn = false" were still in the file, camps would flip back to "false". So this catches a repeat migration of the switch as well as of the day count. The "4" would read the same either way, but asserting it shows the migrated value survives a save.

The new config test covers a file that holds only the Settings header. With nothing to migrate, all four keys must read their bound defaults: "true", "10", "true" and "10". The existing test shows that bools serialize as lowercase "false" and that a float 4 reads back as "4", so a float 10 should read back as "10". This pins that the migration does nothing when there is nothing to copy. A migration that wrote a missing respawn as false, or a missing day count as 0, would otherwise go unnoticed.

I considered one more chest test, showing that opening a full chest sets no stamp. I left it out to keep the change to the cycles, zones, bases and defaults that the header describes.

I also considered a migration case with "respawn = true" and another day count. It adds little beyond the days check already in the first test, so I dropped it.

The header comment lists what each rule does. I will extend it to say that each zone keeps its own chest, that every new emptying or clearing starts the wait again, and that a file without the old values keeps the defaults. It will also say that the tests delete the config files they write, so the header stays true for the whole file.

Nothing outside the test class depends on these members. Kill stays local to its test, and the new static helpers are private. Every call I add already appears in the file in the same form. The exceptions are List.Exists and File.Delete, which come from the standard library.

@@ -1,9 +1,12 @@
 /*
- * Tests the day-based jobs on game objects. A boss's reward chest drops once per zone. An emptied
- * world chest refills ten days later in these tests, unless a player placed it or its switch is
- * off. A cleared camp spawner respawns after ten days, unless a player-built piece is near, its
- * switch is off or it spawns a boss. Old shared respawn settings are copied into the new keys only
- * once. The tests move the day with Jobs.SetDay and restore any switch they turn off.
+ * Tests the day-based jobs on game objects. A boss's reward chest drops once per zone, and each
+ * zone keeps its own chest. An emptied world chest refills ten days later in these tests, unless a
+ * player placed it or its switch is off, and every later emptying starts a new ten days. A cleared
+ * camp spawner respawns after ten days, unless a player-built piece is near, its switch is off or
+ * it spawns a boss, and clearing the new creature starts the wait again. A piece with no creator
+ * is not a base. Old shared respawn settings are copied into the new keys only once, and a file
+ * without them keeps the defaults. The tests move the day with Jobs.SetDay, restore any switch
+ * they turn off and delete the config files they write.
  */
 using System.Collections.Generic;
 using CyriBex.Dungeons;
@@ -26,10 +29,10 @@
         var site = new GameObject("crypt").AddComponent<Location>();
         site.transform.position = new Vector3(-1280, 0, 64);
         var chest = Site.Prefab("chest_hildir2"); var coins = Site.Prefab("Coins");
-        List<KeyValuePair<GameObject, int>> Kill()
+        List<KeyValuePair<GameObject, int>> Kill(Vector3 at)
         {
             var boss = new GameObject("boss");
-            boss.transform.position = site.transform.position;
+            boss.transform.position = at;
             boss.AddComponent<Character>().m_health = 0f;
             var drop = boss.AddComponent<CharacterDrop>();
             drop.m_drops.AddRange(new[] { new KeyValuePair<GameObject, int>(chest, 3), new KeyValuePair<GameObject, int>(coins, 5), new KeyValuePair<GameObject, int>(chest, 1) });
@@ -38,21 +41,31 @@
         // The first kill keeps a single chest with count 1 in the first chest entry's place and
         // drops the later chest entry. The second kill in the same zone loses the chest, and a
         // world key records the zone.
-        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(chest, 1), new KeyValuePair<GameObject, int>(coins, 5) }, Kill());
-        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(coins, 5) }, Kill());
+        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(chest, 1), new KeyValuePair<GameObject, int>(coins, 5) }, Kill(site.transform.position));
+        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(coins, 5) }, Kill(site.transform.position));
         Assert.True(ZoneSystem.instance.GetGlobalKey(DungeonRewardRules.WorldKey(-20, 1)));
+        // A crypt at (640, 0, -640) lies in zone (10, -10). The kills above leave its key unset, so
+        // the first kill there keeps its own chest and records that zone, and the next one loses it.
+        var far = new GameObject("crypt").AddComponent<Location>();
+        far.transform.position = new Vector3(640, 0, -640);
+        Assert.False(ZoneSystem.instance.GetGlobalKey(DungeonRewardRules.WorldKey(10, -10)));
+        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(chest, 1), new KeyValuePair<GameObject, int>(coins, 5) }, Kill(far.transform.position));
+        Assert.True(ZoneSystem.instance.GetGlobalKey(DungeonRewardRules.WorldKey(10, -10)));
+        Assert.Equal(new[] { new KeyValuePair<GameObject, int>(coins, 5) }, Kill(far.transform.position));
     }
 
     /// <summary>
     /// Builds a forest treasure chest whose default items are one ruby. The ruby is added to
-    /// ObjectDB only if it is missing, so repeated calls do not list it twice.
+    /// ObjectDB and to the prefab's default items only if it is missing there, so repeated calls
+    /// do not list it twice.
     /// </summary>
     static Container Chest(Vector3 at)
     {
         var gem = Site.Prefab("Ruby", typeof(ItemDrop));
         if (!ObjectDB.instance.m_items.Contains(gem)) ObjectDB.instance.m_items.Add(gem);
         var prefab = Site.Prefab("TreasureChest_forest", typeof(ZNetView), typeof(Container));
-        prefab.GetComponent<Container>().m_defaultItems.m_drops.Add(new DropTable.DropData { m_item = gem, m_stackMin = 1 });
+        var drops = prefab.GetComponent<Container>().m_defaultItems.m_drops;
+        if (!drops.Exists(d => d.m_item == gem)) drops.Add(new DropTable.DropData { m_item = gem, m_stackMin = 1 });
         return Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<Container>();
     }
 
@@ -73,6 +86,25 @@
         Jobs.SetDay(49); chest.RPC_RequestOpen(0, 0);
         Assert.Equal(0, chest.m_inventory.NrOfItems());
         Jobs.SetDay(50); chest.RPC_RequestOpen(0, 0);
+        Assert.Equal(1, chest.m_inventory.NrOfItems());
+        Assert.Equal(-1, ChestRefill.Stamp(chest));
+    }
+
+    [Fact]
+    public void RefilledChestStartsANewWaitWhenEmptiedAgain()
+    {
+        Jobs.SetDay(200);
+        var chest = Chest(new Vector3(2300, 0, 0));
+        chest.RPC_RequestTakeAll(0, 0);
+        Jobs.SetDay(210); chest.RPC_RequestOpen(0, 0);
+        Assert.Equal(1, chest.m_inventory.NrOfItems());
+        // Emptying the refilled chest at day 215 stamps 215, not the first day 200, so it is still
+        // empty at day 224 and refills at day 225.
+        Jobs.SetDay(215); chest.RPC_RequestTakeAll(0, 0);
+        Assert.Equal(215, ChestRefill.Stamp(chest));
+        Jobs.SetDay(224); chest.RPC_RequestOpen(0, 0);
+        Assert.Equal(0, chest.m_inventory.NrOfItems());
+        Jobs.SetDay(225); chest.RPC_RequestOpen(0, 0);
         Assert.Equal(1, chest.m_inventory.NrOfItems());
         Assert.Equal(-1, ChestRefill.Stamp(chest));
     }
@@ -161,6 +193,35 @@
     static bool Spawned(CreatureSpawner spawner) => ZDOMan.instance.GetZDO(spawner.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned)) != null;
 
     [Fact]
+    public void RespawnedCampWaitsAgainWhenClearedAgain()
+    {
+        Jobs.SetDay(300);
+        var player = new GameObject("Player").AddComponent<Player>();
+        player.transform.position = new Vector3(-2800, 0, 0);
+        try
+        {
+            var spawner = Cleared("Greyling", new Vector3(-2800, 0, 30));
+            Assert.Equal(300, CampRespawn.Stamp(spawner));
+            Jobs.SetDay(310); spawner.UpdateSpawner();
+            Assert.True(Spawned(spawner));
+            // Clearing the respawned creature at day 312 stamps 312, so the camp is still empty at
+            // day 321 and fills again with a new creature at day 322.
+            Jobs.SetDay(312);
+            var second = spawner.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
+            ZDOMan.instance.DestroyZDO(ZDOMan.instance.GetZDO(second));
+            spawner.UpdateSpawner();
+            Assert.Equal(312, CampRespawn.Stamp(spawner));
+            Jobs.SetDay(321); spawner.UpdateSpawner();
+            Assert.False(Spawned(spawner));
+            Jobs.SetDay(322); spawner.UpdateSpawner();
+            Assert.True(Spawned(spawner));
+            Assert.NotEqual(second, spawner.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned));
+            Assert.Equal(-1, CampRespawn.Stamp(spawner));
+        }
+        finally { Object.Destroy(player.gameObject); }
+    }
+
+    [Fact]
     public void SpawnerBesideABaseOrWithCampsOffWaitsAndBossesAreNeverStamped()
     {
         Jobs.SetDay(140);
@@ -171,6 +232,9 @@
         wall.m_creator = 42; wall.transform.position = based.transform.position + new Vector3(10, 0, 0);
         var boss = Cleared("Eikthyr", new Vector3(-2430, 0, 0), boss: true);
         var plain = Cleared("Neck", new Vector3(-2400, 0, -30));
+        // A piece with no creator beside plain belongs to the world, not to a base.
+        var ruin = new GameObject("stone_wall").AddComponent<Piece>();
+        ruin.m_creator = 0; ruin.transform.position = plain.transform.position + new Vector3(10, 0, 0);
         var broken = Cleared("Ulv", new Vector3(-2370, 0, -30));
         var old = broken.m_nview.GetZDO().GetConnectionZDOID(ZDOExtraData.ConnectionType.Spawned);
         // After clearing, broken's prefab is swapped for one without a ZNetView.
@@ -185,8 +249,8 @@
             Assert.False(Spawned(plain));
             Jobs.Toggle("respawn_camps").Value = true;
             based.UpdateSpawner(); boss.UpdateSpawner(); plain.UpdateSpawner();
-            // At day 160 only plain respawns: the wall holds based back, and the boss spawner has
-            // no stamp to act on.
+            // At day 160 only plain respawns: the wall holds based back, the piece beside plain has
+            // no creator and holds nothing back, and the boss spawner has no stamp to act on.
             Assert.Equal((false, false, true), (Spawned(based), Spawned(boss), Spawned(plain)));
             broken.UpdateSpawner();
             // The failed spawn leaves the old connection and keeps the day-140 stamp.
@@ -194,30 +258,55 @@
             Object.Destroy(wall.gameObject); based.UpdateSpawner();
             Assert.True(Spawned(based));
         }
-        finally { Jobs.Toggle("respawn_camps").Value = true; Object.Destroy(player.gameObject); }
-    }
+        finally { Jobs.Toggle("respawn_camps").Value = true; Object.Destroy(player.gameObject); Object.Destroy(ruin.gameObject); }
+    }
+
+    /// <summary>
+    /// Binds the respawn settings the way the plugin does, with the old values migrated first.
+    /// </summary>
+    static void BindRespawn(BepInEx.Configuration.ConfigFile config) => RespawnConfig.Bind(config, () =>
+    {
+        config.Bind("Settings", "respawn_camps", true); config.Bind("Settings", "respawn_camp_days", 10f);
+        config.Bind("Settings", "respawn_dungeons", true); config.Bind("Settings", "respawn_dungeon_days", 10f);
+    });
+    static string Setting(BepInEx.Configuration.ConfigFile config, string key) => config[new("Settings", key)].GetSerializedValue();
 
     [Fact]
     public void OldSharedRespawnValuesAreMigratedOnce()
     {
         var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dungeons-migrate-" + System.Guid.NewGuid() + ".cfg");
         System.IO.File.WriteAllText(path, "[Settings]\nrespawn = false\nrespawn_days = 4\n");
-        void Bind(BepInEx.Configuration.ConfigFile config) => RespawnConfig.Bind(config, () =>
-        {
-            config.Bind("Settings", "respawn_camps", true); config.Bind("Settings", "respawn_camp_days", 10f);
-            config.Bind("Settings", "respawn_dungeons", true); config.Bind("Settings", "respawn_dungeon_days", 10f);
-        });
-        var first = new BepInEx.Configuration.ConfigFile(path, false);
-        Bind(first);
-        // The first load copies the old switch into respawn_camps and the old day count into
-        // respawn_dungeon_days.
-        Assert.Equal(("false", "4"), (first[new("Settings", "respawn_camps")].GetSerializedValue(), first[new("Settings", "respawn_dungeon_days")].GetSerializedValue()));
-        first[new("Settings", "respawn_camp_days")].SetSerializedValue("12");
-        first.Save();
-        var second = new BepInEx.Configuration.ConfigFile(path, false);
-        Bind(second);
-        // The saved 12 survives a reload, so the migration does not run again over the newer
-        // value.
-        Assert.Equal("12", second[new("Settings", "respawn_camp_days")].GetSerializedValue());
+        try
+        {
+            var first = new BepInEx.Configuration.ConfigFile(path, false);
+            BindRespawn(first);
+            // The first load copies the old switch into respawn_camps and the old day count into
+            // respawn_dungeon_days.
+            Assert.Equal(("false", "4"), (Setting(first, "respawn_camps"), Setting(first, "respawn_dungeon_days")));
+            first[new("Settings", "respawn_camps")].SetSerializedValue("true");
+            first[new("Settings", "respawn_camp_days")].SetSerializedValue("12");
+            first.Save();
+            var second = new BepInEx.Configuration.ConfigFile(path, false);
+            BindRespawn(second);
+            // The saved true and 12 survive a reload, so the migration does not run again over the
+            // newer values, and the migrated 4 is kept.
+            Assert.Equal(("true", "12", "4"), (Setting(second, "respawn_camps"), Setting(second, "respawn_camp_days"), Setting(second, "respawn_dungeon_days")));
+        }
+        finally { System.IO.File.Delete(path); }
+    }
+
+    [Fact]
+    public void ConfigWithoutOldValuesKeepsTheDefaults()
+    {
+        var path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dungeons-migrate-" + System.Guid.NewGuid() + ".cfg");
+        System.IO.File.WriteAllText(path, "[Settings]\n");
+        try
+        {
+            var config = new BepInEx.Configuration.ConfigFile(path, false);
+            BindRespawn(config);
+            // With no respawn or respawn_days to copy, all four new keys keep their bound defaults.
+            Assert.Equal(("true", "10", "true", "10"), (Setting(config, "respawn_camps"), Setting(config, "respawn_camp_days"), Setting(config, "respawn_dungeons"), Setting(config, "respawn_dungeon_days")));
+        }
+        finally { System.IO.File.Delete(path); }
     }
 }
